The console messages from the UDP receive threads are hard to use. All four loops end with the same "Error receive" text, so nobody can tell which loop stopped. A normal shutdown is also reported as an error: closing the link, or quitting on macOS, closes the socket and makes the blocked receive throw. The two DMX loops log real failures at info level, and the close notice is a bare French phrase. Each loop's end message should name the loop and the port. It should tell a requested stop apart from a real failure, and only failures should be logged as errors.

There are four receive loops: attenteAdresseIP, attenteAdresseIPV2, attenteInfoDmx and attenteInfoDmxV2. Each wraps its body in one try and ends with a catch that writes "Error receive " followed by the exception. The two address loops use Debug.LogError and the two DMX loops use Debug.Log. Apart from that the text is the same, so the console never says which loop ended or what it was doing.

There are two ways for a loop to reach its catch. The first is a real failure while readSocket is still true. A reply can arrive malformed, a parse can throw, or client.Send can fail inside the V2 address loop. The second is a requested stop. The close paths clear readSocket and serveurOk first and then close client2. A loop blocked in client2.Receive wakes up with an exception, usually a SocketException or an ObjectDisposedException depending on the runtime. OnApplicationQuit even carries a comment saying that this throw happens and that the catch then logs the error. So every normal fermerClient call, which happens in the test teardown, leaves a red error in the console. Real failures in the DMX loops, meanwhile, are logged at info level and are easy to miss.

The fix stays inside each catch. The ordering that already exists is enough to tell the two cases apart: both close paths set readSocket to false before they close the socket. If readSocket is false when the catch runs, a stop was requested. Then I log a plain informational line that names the loop, says port 8022 was closed, and gives only the exception type name. A full stack trace for an expected event is noise. If readSocket is still true, the loop really failed. Then I log with Debug.LogError, name the loop, say what it was doing on port 8022, and include the full exception. All four loops follow this rule, which raises the DMX loops' failures from Debug.Log to Debug.LogError.

I considered matching on exception types instead, treating SocketException or ObjectDisposedException as a stop. That would be wrong. The same exception types can come from a real network fault while readSocket is true, and the exact type thrown on close is not the same on every runtime. The flag is what the code itself uses to mean "stop", so it is the right thing to test. I also considered a shared helper taking a loop name. It would save a few lines, but the file's style is to write each loop's handling inline, and the four messages differ enough in wording that inlining them reads clearly.

The V2 DMX loop also logs " je recois un close" when the program sends a close message, type 3. That message is the other way a loop ends, so it should follow the same convention. I reword it to say that the DMX loop received a close message from the control program and is quitting. This path returns without throwing, so it never reaches the catch and is unaffected by the flag check. The legacy "CLOSE" text path in attenteInfoDmx returns silently today, and I leave it alone. Its end then produces no catch message at all, which is correct.

The comment in OnApplicationQuit becomes false, because the catch no longer logs an error in that case. I reword it to say that the throw reaches the loop's catch with readSocket already false, so the loop logs a stop notice. The comment above the V2 DMX catch, "ends this thread after logging", stays true as written.

Example one: fermerClient runs while attenteAdresseIPV2 is blocked waiting for a reply. Today the console shows an error reading "Error receive System.Net.Sockets.SocketException: ..." with a stack trace. With the new lines, readSocket is false in the catch, so it shows an info line, "Address loop stopped: port 8022 was closed (SocketException)".

Example two: a V2 address reply decodes to "192.168.1.5|0". There are only two fields, so strtab[2] throws IndexOutOfRangeException while readSocket is still true. Today that is "Error receive System.IndexOutOfRangeException...". With the new lines it is an error naming the address loop, saying that reading or handling a reply on port 8022 failed, followed by the same exception text. The severity is still error, but the source is now clear.

Nothing else changes. Control flow, the flags, thread lifetime and the protocol stay as they are, and every catch still swallows the exception and lets its thread end. A ThreadAbortException from Abort also reaches these catches. Abort is only called once readSocket is already false, so it is logged as a stop, and the runtime rethrows it as before. A test can close the client after the address phase and check that no error-level log appears. It should also feed a two-field V2 reply while the loop is running and check that exactly one error-level log names the address loop. The existing link tests rely only on fields and not on log text, so they should be unaffected.

@@ -371,8 +371,8 @@
                 dmxThread.Abort();
             }
            
-            // Closing client2 makes a Receive still blocked on a worker thread throw, and that
-            // loop's catch then logs the error.
+            // Closing client2 makes a Receive still blocked on a worker thread throw; readSocket is
+            // already false, so that loop's catch logs a stop notice rather than an error.
             client.Close();
             client2.Close();
         }
@@ -671,7 +671,16 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("Error receive "+ e);
+            // The close paths clear readSocket before closing client2, so an exception seen
+            // after that is the requested end of the loop, not a failure.
+            if (!readSocket)
+            {
+                Debug.Log("Legacy address loop stopped: port 8022 was closed (" + e.GetType().Name + ")");
+            }
+            else
+            {
+                Debug.LogError("Legacy address loop failed while reading a reply on port 8022: " + e);
+            }
         }
     }
 
@@ -760,7 +769,16 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("Error receive " + e);
+            // A stop requested by fermerClient or OnApplicationQuit is reported as information;
+            // anything else, such as a malformed reply, is an error.
+            if (!readSocket)
+            {
+                Debug.Log("Address loop stopped: port 8022 was closed (" + e.GetType().Name + ")");
+            }
+            else
+            {
+                Debug.LogError("Address loop failed while reading or handling a reply on port 8022: " + e);
+            }
         }
     }
 
@@ -820,7 +838,16 @@
         }
         catch (Exception e)
         {
-            Debug.Log("Error receive " + e);
+            // Same rule as the address loops: after readSocket is cleared, the exception only
+            // marks the requested stop.
+            if (!readSocket)
+            {
+                Debug.Log("Legacy DMX loop stopped: port 8022 was closed (" + e.GetType().Name + ")");
+            }
+            else
+            {
+                Debug.LogError("Legacy DMX loop failed while reading a packet on port 8022: " + e);
+            }
         }
     }
 
@@ -844,7 +871,7 @@
                     // the main thread.
                     if (buffer[0] == MSG_TYPE_CLOSE)
                     {
-                        UnityEngine.Debug.Log(" je recois un close");
+                        UnityEngine.Debug.Log("DMX loop: close message received from the control program, quitting");
                         readSocket = false;
                         serveurOk = false;
                         bClose = true;
@@ -902,8 +929,15 @@
         catch (Exception e)
         {
             // Any exception, including the one raised when client2 is closed, ends this thread
-            // after logging.
-            Debug.Log("Error receive " + e);
+            // after logging. A closed socket after readSocket was cleared is the requested stop.
+            if (!readSocket)
+            {
+                Debug.Log("DMX loop stopped: port 8022 was closed (" + e.GetType().Name + ")");
+            }
+            else
+            {
+                Debug.LogError("DMX loop failed while reading or handling a packet on port 8022: " + e);
+            }
         }
     }
 
